The interface has no notion of going back beyond the panel stack. The Android back button and the Escape key do nothing. Once a screen's stacked panels are closed, nothing returns to the screen the player came from. That includes the garage opened after a reload, which should lead back to the title.

Wanted: one back action, driven by the Escape key and callable from code. It should close the top panel if there is one, and otherwise return to the previously shown screen. It must do nothing while a screen change is in progress, and nothing once the game has replaced the screen's own base panel.

Right now `UserInterface` has two separate ideas of position. There is the current screen, chosen by `changeScreen` and shown by activating `screens[(int)screen]`. There is also the panel stack: `basePanel` plus the `panels` list, which `goToPanel` pushes and `backToPanel` pops. `changeScreen` forgets where it came from. It hides every screen object, calls `setBasePanel` on the new screen's object, and activates it. No record of the previous screen is kept, so there is nothing to go back to.

No input is handled in the class either. On Android the hardware back key reaches Unity as `KeyCode.Escape`, and no code here reads it. Players expect that key to close the open dialog and, at the bottom of a screen, return to the screen before. Today it is simply dead. The only way back is the on-screen buttons, such as the levels panel's "Back" button, which calls `backToPanel()` and only ever pops panels.

`Start` shows the problem most clearly. When `DataManager.Instance.defaultPanel` is false, the game asked to open the garage directly after a reload. The garage then appears with no trace of the title behind it. With `defaultPanel` false today, the garage is shown, `panels` is empty, and Escape does nothing at all. I want the title to count as the screen behind the garage in that case. Escape at the garage's base panel should then lead to the title, just as it would after a normal title-to-garage trip.

My plan is a screen history kept beside the panel stack, plus one back entry point on top of both. The entry point, `goBack`, tries the panel stack first. If `panels.Count > 0`, it calls the existing `backToPanel()`, so the tween-out and deactivation stay exactly as they are. Only when no panel is stacked does it look at the screen history. It pops the last entry and switches to that screen. `Update` calls it on `Input.GetKeyDown(KeyCode.Escape)`. A public `canGoBack` lets a back button grey itself out.

I also considered making screens just another layer of the panel stack, pushing screen objects into `panels`. The code argues against it. `setBasePanel` deliberately deactivates and clears every stacked panel when a screen changes. `changeScreen` relies on the transition cover for the switch instead of a panel tween. Mixing the two would make `backToPanel` tween a whole screen out without the cover. A separate list of `ScreenName` values keeps the two mechanisms apart and leaves `backToPanel`, `goToPanel` and `setNewBasePanel` untouched.

The history must not grow without bound when the player walks in circles, say title, garage, title, garage. So I record screens at the moment the switch happens under the cover, in `rememberScreen`. If the target screen is already in the history, everything from that entry onward is dropped. Going back to the title from the garage by a button therefore leaves an empty history, not [Titlescreen, Garage]. Otherwise, if a screen was shown before and it differs from the target, the screen being left is appended. Switching to the screen already shown records nothing.

For that, the class needs to know which screen is shown, so I keep `shownScreen` and `hasShownScreen`. The flag matters because before the first switch there is no previous screen. The very first `changeScreen` from `Start` must not push the enum's default value. `changeScreen` keeps its signature and callbacks. It now delegates to a private `showScreen` that takes a `remember` flag. Ordinary calls remember; `goBack` has already popped the entry it returns to and passes false, so the back step does not push the screen it is leaving. Inside the cover callback the order stays: `onCovered`, hide all screens, set the base panel, activate, `onChanged`. The history bookkeeping sits just before `setBasePanel`, while `shownScreen` still names the old screen.

The game screen needs care. Escape during play must not throw the player into the garage. The game probably swaps in its own base via `setNewBasePanel(null, …)`, as its HUD does, so `basePanel` is then no longer the screen's object. I therefore allow a screen-level step back only while `basePanel` is still `screens[(int)shownScreen]`. The new `canLeaveScreen` property checks that, together with `hasShownScreen` and a non-empty history. While the game has taken over the base panel, Escape with an empty stack does nothing. Stacked panels over that base still close, since that path goes straight to `backToPanel`. There may be a short window after entering the game screen and before the HUD swaps the base. Whether that window matters depends on how quickly the HUD does it, which still has to be checked.

Input during a transition is the other hazard. A key press while the cover is rising would start a second `transitionPanel.transition`. It might also pop panels of a screen that is about to be replaced. I add a `transitioning` flag. It is set in `showScreen` right before `transition` is called and cleared at the start of the covered callback. `goBack` and `canGoBack` refuse while it is set. I clear it at the start of the callback, not the end, so that an `onCovered` or `onChanged` that chains another `changeScreen` is not overwritten afterwards. The flag clears once the screen has switched under the cover, not when the cover has faded. Since the screen and its panels are already in their new state by then, a back press during the fade probably just starts another clean transition. `changeScreen` itself is not blocked by the flag, so existing callers behave as today.

In `Start`, the `defaultPanel` false branch first adds `ScreenName.Titlescreen` to the history and then calls `changeScreen(ScreenName.Garage)`. Because `hasShownScreen` is still false, no extra entry is pushed, and Garage is not in the history, so nothing is truncated. The history ends as [Titlescreen]. The true branch is unchanged: title with an empty history. `defaultPanel` is still set back to true after either branch.

Here is a worked case. The player starts on the title, changes to the garage, and opens a panel with `goToPanel`. The history is [Titlescreen], `panels.Count` is 1, and the base is the garage object. The first Escape calls `backToPanel()`, the panel tweens out, and `panels.Count` becomes 0. The second Escape finds no panels and `canLeaveScreen` true. It pops Titlescreen, leaving an empty history, and switches to the title without remembering the garage. A third Escape does nothing because the history is empty. Under the present code, all three presses do nothing.

Another case: title, garage, game, then a button calls `changeScreen(ScreenName.Garage)`. The history goes from [Titlescreen] to [Titlescreen, Garage] on entering the game. On the move back, Garage is found at index 1 and the range from there is removed, leaving [Titlescreen]. The player is not later sent "back" into the game.

Comments need to follow. The class summary now mentions the history and the back key. `changeScreen`'s summary says the screen left behind is remembered and that returning to an earlier screen drops the later entries. `goBack` documents its two steps and the transition guard. `backToPanel`, `isPanelActive`, `setPanelEnabled` and `panelIndex` keep their meaning, so their comments stay.

A test should pin down several things. It should cover the history contents after the two `Start` branches, and the truncation when revisiting a screen. It should check that `goBack` prefers popping panels over leaving the screen. It should check that `goBack` is a no-op while `transitioning` is set and after `setNewBasePanel(null, …)`. Finally, it should check that `changeScreen` still calls `onCovered` and `onChanged` in the same order with the same screen active.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Switches the screens (title, garage, game) and keeps each screen's panels: a base panel and a
-/// stack of panels above it.
+/// stack of panels above it. Also remembers the screens shown before, so that the back key (Escape,
+/// or the Android back button) closes the top panel or returns to the previous screen.
 /// </summary>
 public class UserInterface : CustomUnitySingleton<UserInterface>
 {
@@ -18,6 +19,10 @@
 
     GameObject basePanel;
     readonly List<GameObject> panels = new List<GameObject>();
+    readonly List<ScreenName> screenHistory = new List<ScreenName>();
+    ScreenName shownScreen;
+    bool hasShownScreen;
+    bool transitioning;
 
     /// <summary>
     /// How many panels stand above the base panel.
@@ -27,6 +32,22 @@
         get { return panels.Count; }
     }
 
+    /// <summary>
+    /// True when going back would close a panel or return to an earlier screen.
+    /// </summary>
+    public bool canGoBack
+    {
+        get { return !transitioning && (panels.Count > 0 || canLeaveScreen); }
+    }
+
+    /// <summary>
+    /// The screen can be left for the previous one only while its own object is the base panel.
+    /// </summary>
+    bool canLeaveScreen
+    {
+        get { return hasShownScreen && screenHistory.Count > 0 && basePanel == screens[(int)shownScreen]; }
+    }
+
     GameObject topPanel
     {
         get { return panels.Count > 0 ? panels[panels.Count - 1] : basePanel; }
@@ -34,19 +55,68 @@
 
     void Start()
     {
-        // The garage opens instead of the title when the game asked for it before reloading.
-        changeScreen(DataManager.Instance.defaultPanel ? ScreenName.Titlescreen : ScreenName.Garage);
+        // The garage opens instead of the title when the game asked for it before reloading; going
+        // back from it still leads to the title.
+        if (DataManager.Instance.defaultPanel)
+        {
+            changeScreen(ScreenName.Titlescreen);
+        }
+        else
+        {
+            screenHistory.Add(ScreenName.Titlescreen);
+            changeScreen(ScreenName.Garage);
+        }
         DataManager.Instance.defaultPanel = true;
     }
 
+    void Update()
+    {
+        // The Android back button arrives as Escape.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            goBack();
+        }
+    }
+
     /// <summary>
     /// Covers the screen, then shows the new screen with its own object as base panel, and calls
-    /// onCovered before and onChanged after the switch.
+    /// onCovered before and onChanged after the switch. The screen left behind is remembered for
+    /// going back; returning to a screen already remembered forgets the screens after it.
     /// </summary>
     public void changeScreen(ScreenName screen, Action onCovered = null, Action onChanged = null)
     {
+        showScreen(screen, true, onCovered, onChanged);
+    }
+
+    /// <summary>
+    /// Closes the top panel or, with only the screen's own base panel left, returns to the screen
+    /// shown before it. Does nothing while a screen change is under way.
+    /// </summary>
+    public void goBack()
+    {
+        if (transitioning)
+        {
+            return;
+        }
+        if (panels.Count > 0)
+        {
+            backToPanel();
+            return;
+        }
+        if (canLeaveScreen)
+        {
+            ScreenName previous = screenHistory[screenHistory.Count - 1];
+            screenHistory.RemoveAt(screenHistory.Count - 1);
+            showScreen(previous, false, null, null);
+        }
+    }
+
+    void showScreen(ScreenName screen, bool remember, Action onCovered, Action onChanged)
+    {
+        transitioning = true;
         transitionPanel.transition(() =>
         {
+            transitioning = false;
             if (onCovered != null)
             {
                 onCovered();
@@ -55,6 +125,12 @@
             {
                 screenObject.SetActive(false);
             }
+            if (remember)
+            {
+                rememberScreen(screen);
+            }
+            shownScreen = screen;
+            hasShownScreen = true;
             setBasePanel(screens[(int)screen]);
             screens[(int)screen].SetActive(true);
             if (onChanged != null)
@@ -64,6 +140,22 @@
         });
     }
 
+    /// <summary>
+    /// Records the screen being left, or cuts the history back when the new screen is already in it.
+    /// </summary>
+    void rememberScreen(ScreenName screen)
+    {
+        int earlier = screenHistory.IndexOf(screen);
+        if (earlier >= 0)
+        {
+            screenHistory.RemoveRange(earlier, screenHistory.Count - earlier);
+        }
+        else if (hasShownScreen && shownScreen != screen)
+        {
+            screenHistory.Add(shownScreen);
+        }
+    }
+
     public void setBasePanel(GameObject panel)
     {
         foreach (GameObject stacked in panels)
